ControlType on a workout level update always holds its default value, because nothing that creates an update can supply one. A caller that knows which control a scale response applies to should be able to record it, so consumers can trust the property. Existing calls must behave as before.

ControlType is a get-only property, and the comment above the first constructor says that neither constructor assigns it. It therefore always holds its default value, even on a scale change, where the kind of control matters most. CreateWithResponse takes only a WorkoutScaleResponse and passes on the level from ScaleNameToLevel, TriggerPause and Reason, so a caller has no way to state the control. Anyone reading the property gets a value that looks meaningful but says nothing about the response.

The control type belongs in the constructor that sets Change to ScaleChange. The outcomes without a scale have no control to report, so the other constructor can leave the property alone, and its comment then has to speak for that constructor only. I could give ControlType a public setter, as Pending and TriggerPause have, but the control is known when the update is built and has no reason to change afterwards. I also don't want to derive it from the response, because nothing here shows that the response carries it.

HRTrainingService calls CreateWithResponse with the response alone, and that call has to keep compiling and giving the same result. I prefer a second overload to an optional parameter, since the existing signature then stays exactly as it is. The one-argument form forwards default(Workout.Control.ControlType), which is the value the property has today. Whether that service has a suitable control type at hand still has to be checked before it adopts the new form.

Take a response whose scale name maps to level 2, with TriggerPause false. Today the update has DeltaScale 2, Change ScaleChange and the default ControlType, and the one-argument call still gives exactly that. Passing a non-default control type with the same response gives the same delta, change and pause flag, but ControlType returns the value passed in. A test should pin down both calls, comparing every property and using a non-default control type for the second.

@@ -22,7 +22,8 @@
         public Boolean TriggerPause { get; set; }
 
         /// <summary>
-        /// ControlType is not assigned by either constructor, so it keeps its default value.
+        /// For outcomes without a scale change. ControlType is not assigned here, so it keeps
+        /// its default value.
         /// </summary>
         private WorkoutLevelUpdate(WorkoutLevelChange change, Dictionary<String, Object> reason)
         {
@@ -31,8 +32,9 @@
             ReasonForChange = reason ?? new Dictionary<String, Object>();
         }
 
-        private WorkoutLevelUpdate(Int32 deltaScale, Boolean triggerPause, Dictionary<String, Object> reason)
+        private WorkoutLevelUpdate(Int32 deltaScale, Boolean triggerPause, Dictionary<String, Object> reason, Workout.Control.ControlType controlType)
         {
+            ControlType = controlType;
             DeltaScale = deltaScale;
             Change = WorkoutLevelChange.ScaleChange;
             TriggerPause = triggerPause;
@@ -41,9 +43,18 @@
 
         public static WorkoutLevelUpdate CreateWithResponse(WorkoutScaleResponse response)
         {
+            // The caller names no control, so ControlType keeps its default value.
+            return CreateWithResponse(response, default(Workout.Control.ControlType));
+        }
+
+        /// <summary>
+        /// Creates a scale change whose ControlType is the control the response applies to.
+        /// </summary>
+        public static WorkoutLevelUpdate CreateWithResponse(WorkoutScaleResponse response, Workout.Control.ControlType controlType)
+        {
             // DeltaScale is the level that ScaledConverterHelper.ScaleNameToLevel maps from
             // response.Scale, and Change is fixed to ScaleChange.
-            return new WorkoutLevelUpdate(((ScaledConverterHelper.ScaleNameToLevel(response.Scale))) , response.TriggerPause, response.Reason);
+            return new WorkoutLevelUpdate(((ScaledConverterHelper.ScaleNameToLevel(response.Scale))) , response.TriggerPause, response.Reason, controlType);
         }
 
         public static WorkoutLevelUpdate CreateWithError()
